The VS2015 iOS exporter cannot give an executable project an application manifest. For Exe projects it always writes EmbedManifest and GenerateManifest as false, and the hook meant for manifest item groups works out whether the project is executable and then writes nothing. Anyone whose app needs a manifest must edit the generated project by hand after every regeneration.

Executable projects should be able to name a manifest file when the exporter is created. The generated project should then reference that file and turn manifest generation and embedding on. Existing callers that pass no manifest must get exactly the output they get today.

The exporter fills in the Visual Studio 2015 specifics that the shared IOSVSMSProjExporter asks for. Manifest handling lives in three overrides. CreateEmbedManifest and CreateGenerateManifest each check IsExecutableProject() and, for an Exe project, write the element with the literal text "false". CreateItemGroupManifests calls IsExecutableProject() and throws the result away, so it never writes anything. The base class clearly expects this hook to emit a manifest item group. This exporter has half-wired it and left it empty. Whatever the reason, there is no way today to make a generated Exe project carry a manifest.

The missing input is the manifest file itself. Nothing in the target's Settings.General describes one, and that type is defined elsewhere, so I won't invent a field on it. The exporter is the natural owner, because the option belongs to this output format. I'll add a settable ManifestPath string property on the exporter. I'll also add a second constructor that takes the path as a fourth argument and chains to the existing three-argument one. The existing call site passes Log, Mangler and Unity to the three-argument constructor. That constructor stays untouched, so the call still compiles and ManifestPath stays null for it.

A property plus an overload is better than only an optional parameter on the existing constructor. Adding a defaulted parameter would change the constructor's signature, and any compiled code that binds to the old one would break. An overload keeps the old constructor exactly as it is. The settable property also lets a caller that builds the exporter through the old constructor switch manifests on afterwards, before export.

The rule for when a manifest applies needs to live in one place, because three overrides depend on it. I'll add a private HasManifest() helper. It returns true only when IsExecutableProject() is true and ManifestPath is not null, empty or whitespace. Whitespace-only counts as unset on purpose. A blank string from a configuration file should not produce an Include attribute with nothing usable in it. Library projects never get a manifest even if a path is set. That matches how the file already treats every other executable-only element, including EmbedManifest and GenerateManifest, which library projects never receive at all.

CreateItemGroupManifests then gets a real body. When HasManifest() is false it returns at once, which is the same as today's no-op. When it is true it creates an ItemGroup element, appends it to the root it is given, and puts a Manifest element inside it with an Include attribute holding the trimmed path. I'll set the attribute with MSBuildExporter.AppendAttributes, as CreateXmlRoot already does, so the attribute is written the same way as the rest of the document. Elements come from doc.CreateElement with no namespace argument, again as CreateXmlRoot does for "Project". That keeps the new nodes consistent with the root element. Where the item group lands among the other groups is decided by when the base class calls the hook, which is probably the manifest stage it was designed for.

In CreateEmbedManifest and CreateGenerateManifest, the IsExecutableProject() check stays as the outer guard. The value changes from the fixed "false" to HasManifest() ? "true" : "false". When a manifest is supplied, both become "true". GenerateManifest lets the manifest tool produce the project's manifest and merge in the supplied Manifest item. EmbedManifest puts the result into the binary. Turning on only one of the two would give either a loose manifest file beside the executable or an embedded manifest that ignores the supplied file. Neither is what asking for a manifest means.

Take a project whose first target is an Exe, built by the existing three-argument constructor. ManifestPath is null, so HasManifest() is false. CreateItemGroupManifests writes nothing, and the output holds EmbedManifest "false" and GenerateManifest "false", exactly as now. Now build the same project through the new constructor with "app.manifest". The root gains an ItemGroup containing a Manifest element with Include="app.manifest", and both EmbedManifest and GenerateManifest become "true". With " res/app.manifest " the Include reads "res/app.manifest", because the path is trimmed.

If the first target is a library and a path is set, nothing changes from today. There is no item group, and because IsExecutableProject() is false, neither EmbedManifest nor GenerateManifest is written at all. An empty Targets list behaves the same way, since IsExecutableProject() already treats it as not executable. Because only the first target counts, a mixed project whose first target is a library gets no manifest even if a later target is an Exe. That is the file's existing rule, and this change keeps it rather than bending it for one element.

The path is written as given, after trimming. I don't check that the file exists or resolve it against the project directory. The exporter has no notion of where the project file ends up at this point, and MSBuild reports a missing manifest clearly at build time anyway. The property comment will say the path is taken relative to the project file, which is how MSBuild resolves Include values.

The header comment at the top of the file lists what this exporter does differently and which elements depend on the first target being an Exe. It should gain a sentence saying that executable projects can reference an application manifest, which is then generated and embedded. Otherwise the summary goes stale. The comments inside CreateMinimalVisualStudioVersion and the other overrides stay true as they are.

Nothing else needs to change. ExporterType, VsVersion, DefaultPlatformToolset, CreateXmlRoot and the other overrides keep their behaviour. No name another file might use is renamed. The default output is byte-for-byte what it is today, so saved or checked-in projects regenerated without a manifest show no difference.

Tests should pin down four cases. First, an Exe project with no ManifestPath: no manifest item group, and EmbedManifest and GenerateManifest both "false". Second, an Exe project with "app.manifest": one ItemGroup containing one Manifest element whose Include is "app.manifest", and both flags "true". Third, a library project with a path set: no item group and neither flag element. Fourth, a whitespace-only path on an Exe project, which must behave like the unset case. A further check that the three-argument constructor leaves ManifestPath null guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Fills in the Visual Studio 2015 details of iOS project files for the shared IOSVSMSProjExporter.
  * Unlike the 2012 exporter, it writes its own Project root with ToolsVersion 14.0, states 14.0 as
  * the minimum Visual Studio version, and does not override VCTargetsPath or per-file LTCG. As in
- * 2012, the executable-only elements depend on the first target being an Exe.
+ * 2012, the executable-only elements depend on the first target being an Exe. Executable projects
+ * can optionally reference an application manifest, which is then generated and embedded.
  */
 using ProjectGenerator.Independent;
 using RSG.Base.Logging.Universal;
@@ -17,6 +18,10 @@
     {
         public static readonly string VS_VERSION = "2015";
 
+        // Path of an application manifest for executable projects, relative to the project file.
+        // Left null, empty or blank, no manifest is referenced and none is generated or embedded.
+        public String ManifestPath { get; set; }
+
         public static string DefaultPlatformToolset
         {
             get
@@ -28,6 +33,14 @@
         public IOSVS2015ProjectExporter(IUniversalLog log, String mangle, bool unity)
             : base(log, mangle, unity)
         {
+        }
+
+        // Same as the three-argument constructor, but executable projects also reference the
+        // given application manifest.
+        public IOSVS2015ProjectExporter(IUniversalLog log, String mangle, bool unity, String manifestPath)
+            : this(log, mangle, unity)
+        {
+            ManifestPath = manifestPath;
         }
 
         public override Exporter ExporterType
@@ -64,7 +77,21 @@
 
         protected override void CreateItemGroupManifests(XmlDocument doc, XmlElement root)
         {
-            IsExecutableProject();
+            if (!HasManifest())
+            {
+                return;
+            }
+
+            // Executables that supply a manifest reference it as a Manifest item, so the manifest
+            // tool merges it into the generated manifest before embedding it.
+            XmlElement itemGroup = doc.CreateElement("ItemGroup");
+            root.AppendChild(itemGroup);
+            XmlElement manifest = doc.CreateElement("Manifest");
+            itemGroup.AppendChild(manifest);
+            MSBuildExporter.AppendAttributes(doc, manifest, new Dictionary<string, string>
+                    {
+                        { "Include", ManifestPath.Trim() }
+                    });
         }
 
         protected override void CreateRootNamespace(XmlDocument doc, XmlElement element)
@@ -109,7 +136,7 @@
         {
             if (IsExecutableProject())
             {
-                MSBuildExporter.AppendElementWithTextNode(doc, element, "EmbedManifest", "false");
+                MSBuildExporter.AppendElementWithTextNode(doc, element, "EmbedManifest", HasManifest() ? "true" : "false");
             }
         }
 
@@ -117,8 +144,14 @@
         {
             if (IsExecutableProject())
             {
-                MSBuildExporter.AppendElementWithTextNode(doc, element, "GenerateManifest", "false");
+                MSBuildExporter.AppendElementWithTextNode(doc, element, "GenerateManifest", HasManifest() ? "true" : "false");
             }
+        }
+
+        // Only an executable project with a non-blank ManifestPath carries a manifest.
+        private bool HasManifest()
+        {
+            return IsExecutableProject() && !String.IsNullOrWhiteSpace(ManifestPath);
         }
 
         protected override void CreateMetadataPath(XmlDocument doc, XmlElement element, Target target)
